Lockout analysis only understands Kerberos and interactive logon failures. Domain controllers also log NTLM credential validation, event 4776 (680 on older controllers). That is often where the bad password attempts behind a lockout appear, for example from mapped drives, services or older clients. Today these records produce an empty user name, an empty source workstation and a NotFound reason, so the culprit machine never shows up. Records with these IDs should give the account, the workstation and a failure reason from the same status table. There should also be a readable explanation of the NTLM status code, to match what is offered for Kerberos result codes.

The helper dispatches on event ID to pick a field position in the message strings, and every public getter falls back to an empty string, -1 or NotFound for IDs it does not list. The listed IDs are the Kerberos pre-authentication and ticket events (4771, 4768, 675, 672), the lockout events (4740, 644), the 4625 logon failure and the older 529–539 family. NTLM credential validation is missing in both its 4776 form and its older 680 form. A lockout caused by repeated NTLM attempts therefore leaves nothing usable. The wrapper probably calls GetUserName, GetSourceIP and GetDCPreAuthFailureReasonCode for every record it wraps, and for a 4776 record all three fall through their switches today.

Both NTLM events use the same simple layout: the authentication package at index 0, the logon account at index 1, the source workstation at index 2 and the status code at index 3. Because 680 and 4776 share positions, one pair of case labels per method covers them. This matches how the older 529–539 IDs are already grouped.

For the user name, I add the labels after the 4625 block in GetUserName and read index 1, trimmed like every other branch. The summary currently says every handled ID keeps the name at index 0 except 4625. That becomes false, so I rewrite it to name 4776 and 680 as keeping it at index 1.

For the source, GetSourceIP gets the same pair of labels reading index 2 through ReFormatSourceIP. The workstation field is untrimmed, as for every other ID there. It can be empty, and ReFormatSourceIP already maps null or empty to the empty string. A value such as "localhost" becomes the DC name, just as it would for 4740. I considered a separate normalization for NTLM workstation names, but ReFormatSourceIP already covers the cases these fields can hold, so reusing it keeps the result consistent with the other events.

The failure reason is where the table matters. GetLogonFailureReason currently looks up 4625's index 7 and then index 9 in LogonFailureCode2008Dict. The NTLM status codes are the same NT status values: 0xc0000064, 0xc000006a, 0xc0000234, 0xc0000072 and the rest already appear as keys. So the new case just passes index 3 to GetReasonTypeFromCode. Unlike the 4625 branch, I trim the field first. There is only one status field, with no fallback, and a padded code would otherwise silently give NotFound. The 4625 branch keeps its untrimmed behaviour and its comment, because changing it is not part of this work.

I also considered adding 0xc000006d ("bad user name or authentication information") to the dictionary, since NTLM logs it often. That would be a mistake here. For 4625, index 7 commonly holds 0xc000006d while index 9 holds the more precise substatus. Index 7 wins whenever it has an entry, so a 4625 record that now resolves to UserNameCorrectPasswordWrong through index 9 would start resolving to a vaguer reason. The dictionary therefore stays exactly as it is. A 4776 record carrying 0xc000006d yields NotFound as a reason, but it can still get readable text from the new text translation.

That text translation is the second half of the feature. The analyzer builds its message by calling GetReasonFromKerberoPreAuthFailureCode and appending a suffix. An NTLM-based report needs the equivalent, so I add a public GetReasonFromNtlmStatusCode with the same shape. It logs entry, switches on the code, logs exit and returns the empty string for anything unmatched. The Kerberos switch is deliberately exact and case-sensitive, but NTLM status codes turn up in both upper and lower case: the dictionary itself was written with mixed-case keys and relies on its comparer. So the new method trims and lowers the code before switching. A null code is kept as null rather than calling a method on it, so null still falls through to the empty string, matching the Kerberos method's documented null behaviour. Zero padding is not an issue, because these codes are always written as eight hex digits.

The cases I include are the statuses whose meaning is unambiguous for an NTLM validation failure. They cover a non-existent user, wrong password, bad name or authentication information, logon hours, workstation restriction, expired password, disabled account, clock skew, expired account, must-change-password, locked out, and missing secret material in the local store. I leave out 0xc000015b and 0xc000018c, because the dictionary maps them to reasons I would otherwise contradict in text. A success status of 0x0 also returns the empty string, which is right since it is not a failure.

Callers also need the raw code, just as GetDCPreAuthFailureReasonCode hands out the Kerberos one. I don't fold 4776 into that method. Its name and its use as preAuthFailureCode tie it to Kerberos, and its output feeds the Kerberos text switch, where an NTLM status would never match. Adding NTLM IDs there would also change what the wrapper stores for these records. Instead a small GetNtlmStatusCode returns the trimmed index 3 for 4776 and 680 and the empty string otherwise, with the same tracer calls as its siblings. Like them, it throws on a null array at Count() and on a short array at the index.

GetLogonTypeFromSourceEventLogWrapper and GetProcessNameFromClientEventLogWrapper need no change. The NTLM events carry neither a logon type nor a process name, and those methods already return -1 and the empty string for IDs outside 4625 and the older range. The Kerberos code getter likewise keeps returning the empty string for 4776 and 680.

Comments that become false need mending. The header says what each getter maps and how unknown IDs fall back, so it gains a sentence about the NTLM layout and the new text translation. The dictionary property's summary says only 4625 records are looked up, so it now names 4776 and 680 too. The GetLogonFailureReason summary describes only the 4625 lookup, so it gains the NTLM path.

Here is a concrete case. Take a 4776 record whose message strings are a package name, "user1", "PC1" and "0xC000006A". Today GetUserName returns "", GetSourceIP returns "", and GetLogonFailureReason returns NotFound. With the new cases they return "user1", "PC1" and UserNameCorrectPasswordWrong, the last through the case-insensitive table. GetReasonFromNtlmStatusCode("0xC000006A") returns the wrong-password sentence, and GetNtlmStatusCode returns "0xC000006A". A second case: a 680 record with status " 0xc0000234" (leading space) resolves to UserLockedOut, because the reason path trims. The same status with 4625's untrimmed fields would still miss.

Edge cases: a 4776 record with fewer than four strings throws IndexOutOfRangeException from the reason and status getters, and with fewer than three from GetSourceIP. That is the same contract every other branch has, and the header already warns about it. A null status field throws NullReferenceException at the trim rather than ArgumentNullException at ContainsKey. An empty workstation gives an empty source.

Tests should pin down the field positions for both 4776 and 680 in the user, source, status and reason getters. They should also check case-insensitive matching and trimming in GetReasonFromNtlmStatusCode, including null and "0x0" giving the empty string. Finally, they should confirm that 4625 reasons are unchanged for an index 7 of 0xc000006d combined with an index 9 of 0xc000006a.

@@ -6,7 +6,9 @@
  * LogonFailureCode2008Dict, and Kerberos result codes through a fixed text switch. The only shared
  * state is that lazily built static table. No method checks the array length, so callers must pass
  * arrays whose layout matches the event ID. Unknown IDs fall back to empty strings, -1 or
- * NotFound.
+ * NotFound. NTLM credential validation records (4776, and 680 on older controllers) share one
+ * layout of package, account, workstation and status. Their status goes through the same table,
+ * and GetReasonFromNtlmStatusCode turns it into readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Maps logon failure status strings to LogonFailureReason values. Inside this class, only
-        /// GetReasonTypeFromCode reads it, on behalf of 4625 records.
+        /// GetReasonTypeFromCode reads it, on behalf of 4625 records and of the NTLM validation
+        /// records 4776 and 680.
         /// </summary>
         public static Dictionary<string, LogonFailureReason> LogonFailureCode2008Dict
             {
@@ -64,8 +67,9 @@
         /// <summary>
         /// Returns the account name field for the given event ID, trimmed of surrounding
         /// whitespace. Every handled ID keeps the name at index 0 except 4625, which keeps it at
-        /// index 5. An ID not listed leaves the empty string, and an array too short for the chosen
-        /// index throws IndexOutOfRangeException.
+        /// index 5, and the NTLM validation IDs 4776 and 680, which keep it at index 1 after the
+        /// authentication package. An ID not listed leaves the empty string, and an array too short
+        /// for the chosen index throws IndexOutOfRangeException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetUserName(string[] msgArray, int eventID)
@@ -94,6 +98,14 @@
                         // For 4625 the name sits at position 5, so the array needs at least six
                         // entries.
                         result = msgArray[5].Trim();
+                        break;
+                    }
+                case 4776:
+                case 680:
+                    {
+                        // NTLM credential validation: the authentication package comes first and
+                        // the account name follows it.
+                        result = msgArray[1].Trim();
                         break;
                     }
                 case 675:
@@ -169,6 +181,14 @@
                 case 4625:
                     {
                         result = ReFormatSourceIP(msgArray[13], computerName);
+                        break;
+                    }
+                case 4776:
+                case 680:
+                    {
+                        // The source workstation follows the account name. It can be empty, which
+                        // ReFormatSourceIP turns into the empty string.
+                        result = ReFormatSourceIP(msgArray[2], computerName);
                         break;
                     }
                 case 675:
@@ -627,10 +647,109 @@
         }
 
         /// <summary>
+        /// Returns the trimmed status code field of an NTLM credential validation record: index 3
+        /// for 4776 and 680, and the empty string for any other ID. The text can be handed to
+        /// GetReasonFromNtlmStatusCode.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetNtlmStatusCode(string[] msgArray, int eventID)
+        {
+            Tracer.LogEntrace(msgArray.Count(), eventID);
+
+            string result = string.Empty;
+            if (eventID == 4776 || eventID == 680)
+            {
+                result = msgArray[3].Trim();
+            }
+            Tracer.LogExit(result);
+            return result;
+        }
+        /// <summary>
+        /// Translates an NTLM status code string into readable text. The code is trimmed and
+        /// matched without regard to case, so "0xC000006A" and "0xc000006a" give the same text.
+        /// Any unmatched code, including null and the success code "0x0", returns the empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetReasonFromNtlmStatusCode(string code)
+        {
+            Tracer.LogEntrace(code);
+            string result = string.Empty;
+            // Status codes appear in either case, so the text is lowered before the exact match;
+            // a null code stays null and falls through to the empty string.
+            string key = code == null ? null : code.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "0xc0000064":
+                    {
+                        result = "user name does not exist";
+                        break;
+                    }
+                case "0xc000006a":
+                    {
+                        result = "user name is correct but the password is wrong";
+                        break;
+                    }
+                case "0xc000006d":
+                    {
+                        result = "bad user name or authentication information";
+                        break;
+                    }
+                case "0xc000006f":
+                    {
+                        result = "user tried to logon outside the allowed hours";
+                        break;
+                    }
+                case "0xc0000070":
+                    {
+                        result = "user tried to logon from an unauthorized workstation";
+                        break;
+                    }
+                case "0xc0000071":
+                    {
+                        result = "the password has expired";
+                        break;
+                    }
+                case "0xc0000072":
+                    {
+                        result = "the account is disabled";
+                        break;
+                    }
+                case "0xc0000133":
+                    {
+                        result = "clocks between the DC and the other computer are too far out of sync";
+                        break;
+                    }
+                case "0xc0000193":
+                    {
+                        result = "the account has expired";
+                        break;
+                    }
+                case "0xc0000224":
+                    {
+                        result = "user is required to change the password at next logon";
+                        break;
+                    }
+                case "0xc0000234":
+                    {
+                        result = "the account is currently locked out";
+                        break;
+                    }
+                case "0xc0000371":
+                    {
+                        result = "the local account store does not contain secret material for the account";
+                        break;
+                    }
+            }
+            Tracer.LogExit(result);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the failure reason for a record. For the older IDs the ID alone implies the
         /// reason, so msgArray is not indexed for them. For 4625 a status code is looked up in
-        /// LogonFailureCode2008Dict. 536-538 and all other IDs yield NotFound, though a null
-        /// msgArray still throws at the Count() call.
+        /// LogonFailureCode2008Dict, and for 4776 and 680 the single status field at index 3 is
+        /// trimmed and looked up in the same table. 536-538 and all other IDs yield NotFound,
+        /// though a null msgArray still throws at the Count() call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -696,6 +815,14 @@
                         }
                         break;
                     }
+                case 4776:
+                case 680:
+                    {
+                        // NTLM validation records carry a single status code at index 3. It is
+                        // trimmed before the lookup, so a padded code still finds its entry.
+                        result = GetReasonTypeFromCode(msgArray[3].Trim());
+                        break;
+                    }
 
                 // Listed explicitly, but they share the default path and return NotFound.
                 case 536:
